AddFace can leave a die face in a state that is not a real face. Adding Hunting or Sailing with zero or a negative value to an Empty face produces something like "H0" or "S-1". Stacking a negative value can bring a face down to zero or below while it keeps its type. A Special can also be added with a number that names no ability, which overwrites a valid ability. These faces no longer count as empty slots, block other face types and print oddly. AddFace should only ever leave a face Empty, a positive Hunting or Sailing stack, or a known ability.

AddFace is the one place in this file that changes an existing face by combining it with another, and it checks only the face types. For Hunting and Sailing, an Empty face takes whatever face and value are passed, and a face of the same type adds the value to its own with `this.Value += value`. For Special, an Empty face takes the value, and an existing Special has its value replaced. The amount itself is never looked at in any of these branches.

That leaves several outcomes that do not describe a usable face. AddFace(Hunting, 0) on an Empty face sets Face to Hunting and Value to 0 and returns true. ToString prints that as "H0". The face has stopped being Empty, but it contributes nothing. The same goes for a negative amount: AddFace(Sailing, -1) on Empty gives "S-1". On a face that already has a value, H2 plus Hunting -2 leaves "H0", and H1 plus Hunting -3 leaves "H-2", each returning true.

These states are a problem because the rest of the combat code relies on the face type. Elsewhere in the program, the first Empty face of a die is found with a lookup on `Face == CombatAttackDice.FaceType.Empty`, and a rolled face is tested with `roll.Face == CombatAttackDice.FaceType.Hunting`. An "H0" face is not Empty, so it is skipped as a free slot. A roll that lands on it still takes the Hunting path with nothing behind it. Because it is Hunting, AddFace also refuses to put Sailing on it later, so the slot stays locked to a type that is worth nothing.

The Special branch has a similar gap. A Special face stores an ability as its int value, and ToString turns that value back into a name by casting it to CombatAbilitySpec.AbilityType. AddFace accepts any int at all. An unknown number on an Empty face produces a Special that names no ability. The same number on an existing Special silently overwrites a working ability with it and still returns true.

The rule I want is that AddFace leaves the face in one of three states. It is Empty, or it is a Hunting or Sailing face with a value above zero, or it is a Special naming a defined ability. If a request cannot reach one of those states from where the face is, AddFace returns false and changes nothing. The one exception is stacking a negative value, which can legitimately take a stack down to nothing; that should clear the face.

For Hunting and Sailing on an Empty face, I reject any value of zero or less before touching the face. Adding nothing or less than nothing to an empty slot adds no face. Returning false tells the caller the slot is still free, which fits how the method already reports a refused combination.

For the same-type branch, I keep accepting any amount. A negative amount is a reasonable way to weaken a stack. After the addition, if the value is zero or less, I call Reset, so the face goes back to Empty with Value 0. The method still returns true because the change did apply. Reset already exists and is the same clearing that a new face starts from, so the cleared face matches a fresh Empty face exactly.

For Special, I check the value first, in both the Empty and the Special case. If it names no ability, AddFace returns false and the face keeps whatever it had. The check goes through a small private static helper that calls Enum.IsDefined on CombatAbilitySpec.AbilityType. I pass it the value already cast to the enum type rather than the raw int, so the check does not depend on the enum's underlying type. System is already imported for String, so this needs no new using. I also considered checking the value inside ToString instead. That would only hide the broken face when it is printed; the face itself would still be wrong, so the check belongs where the face is built.

I also considered applying the same rule in the copy constructor of CombatAttackDiceFace, or in Roll. I decide against it. Faces read from the static data are built elsewhere by setting Face and Value directly, and then copied through those constructors into crew members and actors. Changing what a copy yields would quietly change loaded dice and rolls, which is not what this task is about. The new guarantee covers faces built through AddFace, and I state it that way in the header comment, so nobody reads it as a promise about data-built faces.

Two examples show the difference. Start with an Empty face and call AddFace(Hunting, 0). Today that returns true and the face prints "H0". Afterwards it returns false and the face still prints "E0". Start with H2 and call AddFace(Hunting, -2). Today that returns true with "H0". Afterwards it returns true and the face is "E0", so a following AddFace(Sailing, 1) now succeeds with "S1" where today it would fail.

A few cases keep their current behaviour. Positive stacking is unchanged: H2 plus Hunting 1 is still H3. Sailing onto Hunting still returns false. Adding Empty still returns false because neither branch matches it. Adding a zero amount to an existing stack still returns true and leaves the value as it was, since the total stays above zero. A Special with a defined ability still replaces an existing Special exactly as before. The only Specials now refused are ones whose value names no ability.

I update the comment on AddFace to describe the zero-or-less handling with concrete examples in the same style as the existing H2/H3 line. I add a comment in the Special branch saying that unknown values are refused and leave the face unchanged. I also add a line to the file's header comment stating what AddFace now guarantees. The existing comment about a Special replacing rather than adding stays accurate and stays put.

Tests should pin down these cases: Hunting 0 and Sailing -1 on Empty return false and leave E0; H2 plus Hunting -2 returns true and gives E0; H1 plus Hunting -3 gives E0 rather than a negative value; H2 plus Hunting 1 still gives H3. For Special, an undefined value returns false on both an Empty face and an existing Special, and an existing Special keeps its earlier ability afterwards. A defined ability still replaces an existing one and returns true.

@@ -1,5 +1,7 @@
 /*
  * Models an attack die of six faces, each Empty, Hunting, Sailing or Special with an int value.
+ * Faces changed through AddFace stay valid: Hunting and Sailing keep a value above zero, and
+ * Special always names a known ability; anything else leaves or returns the face to Empty.
  * Constructors and Roll copy faces into new objects, so dice and rolled faces do not share face
  * instances with their source.
  */
@@ -94,11 +96,14 @@
     public bool AddFace(CombatAttackDice.FaceType face, int value)
     {
         // Hunting and Sailing stack: H2 plus Hunting 1 gives H3, while adding Sailing to H2 fails
-        // and returns false.
+        // and returns false. A stack never keeps a value of zero or less: H2 plus Hunting -2 clears
+        // the face back to E0, and Hunting 0 onto an Empty face fails and returns false.
         if (face == CombatAttackDice.FaceType.Hunting || face == CombatAttackDice.FaceType.Sailing)
         {
             if (this.Face == CombatAttackDice.FaceType.Empty)
             {
+                if (value <= 0)
+                    return false;
                 this.Face = face;
                 this.Value = value;
                 return true;
@@ -106,11 +111,17 @@
             else if (this.Face == face)
             {
                 this.Value += value;
+                if (this.Value <= 0)
+                    Reset();
                 return true;
             }
         }
         if (face == CombatAttackDice.FaceType.Special)
         {
+            // Only a value naming a known ability makes a Special face; any other value returns
+            // false and leaves the face as it was.
+            if (!IsKnownAbility(value))
+                return false;
             if (this.Face == CombatAttackDice.FaceType.Empty)
             {
                 this.Face = face;
@@ -128,6 +139,13 @@
         return false;
     }
 
+    private static bool IsKnownAbility(int value)
+    {
+        // Special faces store the ability as its int value, so the value must match a defined
+        // ability to be shown or used as one.
+        return Enum.IsDefined(typeof(CombatAbilitySpec.AbilityType), (CombatAbilitySpec.AbilityType)value);
+    }
+
     public override string ToString()
     {
         //special faces
